The research total in the campaign view is hard to read when it changes. A change of one point jumps in a single step and is easily missed, while a large one takes many more steps than a small one, and spending research looks just like earning it.

Every change to the total should play out over the same short time, whatever its size. The total should be green while it rises and red while it falls, then return to its normal color. The opening count up from zero stays, but without the tint, since nothing has been earned yet.

The total is driven by two integers. `updateValue` stores the new research in `targetValue`, and `Update` moves `displayedValue` toward it each time the ticker fires, covering half the remaining gap per step. Because the step depends only on the gap, so does the length of the count. The ticker is built with 0.1f, which I take to be an interval in seconds.

Present values show the unevenness. From 0 toward 100 the label goes 50, 75, 87, 93, 96, 98, 99, 100, which is eight steps. From 100 to 101 the gap of 1 halves to 0 in integer division, the absolute value is below 1, and the label snaps on the first step. From 0 toward 100000 it needs eighteen steps. So the smallest changes, which most need help to be noticed, get the least.

Direction is the other gap. Nothing in `Update` or `updateValue` touches the color of `fundsValue`, so a drop from 100 to 70 runs 85, 78, 74, 72, 71, 70 in the same color a gain would have. The header comment says the expected change per turn is already green or red, so players know that convention, and using the same two colors on the total needs no explanation.

I could keep the ticker and only add the tint, but then a one-point change would be colored for a single step at most, so the tint would fail where it matters. Tuning the step size has the same flaw, since any rule based on the gap gives a length based on the gap. The count has to be a function of time: remember where it started, where it ends and how long it has run, and work out the shown value from those. With that the ticker has no job left in this class.

I set the length to 0.8 seconds, which is what eight steps of a tenth of a second come to, so a change of about a hundred keeps roughly its present pace. The remaining distance shrinks with the square of the remaining time, which keeps the fast start and soft landing that halving gives. From 0 toward 100 the label shows 44 at a quarter of the time, 75 at half and 94 at three quarters. When the time is up the remaining part is exactly 0, so the shown value equals `targetValue` without a separate snap.

The condition in `Update` has to change too. Today it compares the target with the shown value, and with rounding those can match before the time is over. For 100 to 101 the label turns over once the squared remainder falls below a half, a little under a third of the way in. If the count stopped there, the green would vanish early. Running until `countElapsed` reaches `CountDuration` keeps the tint for the full 0.8 seconds, and the resting color comes back on the frame that finishes. For 100 to 70 the label is at about 78 halfway through, in red.

New values can arrive while a count is running. If the research equals the current target, `updateValue` must leave the count alone, because otherwise a repeated event would stretch it and hold the color. If it differs, the count restarts from the value on screen, so the label never jumps. The tint then follows what the number does: with 44 shown on the way to 100 and a new total of 70, it keeps rising and stays green, whereas with 90 shown it turns red. I prefer that to comparing the old and new targets, which could paint a climbing number red. A new target equal to the shown value counts as growth, as zero does for the expected change.

The start needs care. The total is written as 0 and `updateValue` is called by hand, which would tint the opening count green although the player has gained nothing. Putting the resting color back right after that call keeps the count and drops the tint. `countElapsed` begins at its full length, so a player with no research triggers no count at all. The resting color is read in `Start` and not earlier, because the component is added from code and its labels are assigned only afterwards.

I use `Time.deltaTime` and not the unscaled time. Unity caps it after a long frame, so a stall around the end of a turn cannot swallow the whole count. The cost is that a time scale of zero freezes a running count in its tint; whether the campaign view ever does that still has to be checked. The header comment describes the ticker and needs rewording.

A test should pin down that changes of 1, 100 and 100000 all finish after the same time on the exact target, that the color is green for a rise and red for a fall until then and the resting one afterwards, that a repeated value does not extend a running count, and that a new value in mid-count continues from the shown number. It should also cover the opening count, with its color untouched from first frame to last.

@@ -1,8 +1,8 @@
 /*
  * Shows the local player's research total, which counts toward each new value, and the expected
- * change per turn in green or red. Research changes only set targetValue; Update moves
- * displayedValue toward it whenever the ticker fires. Turn completion and station port fitting
- * both recompute the change label.
+ * change per turn in green or red. A research change starts a count of fixed length that Update
+ * plays out, with the total green while it rises and red while it falls. Turn completion and
+ * station port fitting both recompute the change label.
  */
 using JALNERO.Core.Events;
 using JALNERO.Core.Events.Args;
@@ -21,18 +21,25 @@
 
         private int displayedValue;
         private int targetValue;
-        private Ticker tick;
+
+        // Length of every count in seconds, whatever the size of the change.
+        private const float CountDuration = 0.8f;
+        private int startValue;
+        private float countElapsed = CountDuration;
+        private Color restingColor;
 
         void Start() {
             Service<SupervisorService>.GetInstance().events.ResearchChange += this.updateValue;
             Service<SupervisorService>.GetInstance().events.TurnProcessingComplete += this.turnIncrementHandler;
             Service<SupervisorService>.GetInstance().events.StationPortFitting += this.turnIncrementHandler;
-            this.tick = new Ticker(0.1f);
+            this.restingColor = this.fundsValue.color;
 
             // The handlers are subscribed before both values are seeded, so neither label starts
             // empty. The total starts at 0 and animates up to the current research.
             this.fundsValue.text = "0";
             this.updateValue(null, null);
+            // The first count shows research the player already has, so it keeps the resting color.
+            this.fundsValue.color = this.restingColor;
             turnIncrementHandler(null, null);
         }
 
@@ -60,29 +67,37 @@
         }
 
         void Update() {
-            if (this.targetValue != this.displayedValue) {
-                if (this.tick.tick()) {
-                    // The subtraction uses integer division before the float conversion, so each
-                    // step halves the gap, rounded toward zero. From 0 toward 100 the shown value
-                    // goes 50, 75, 87, 93, 96, 98, 99; the last gap of 1 halves to 0, which snaps
-                    // to 100.
-                    float diff = (this.targetValue - this.displayedValue) / 2;
+            // The time decides when a count ends, not the shown value: rounding can reach the target
+            // early, and the color has to stay for the full length.
+            if (this.countElapsed < CountDuration) {
+                this.countElapsed += Time.deltaTime;
 
-                    if (Mathf.Abs(diff) < 1) {
-                        this.displayedValue = this.targetValue;
-                    }
-                    else {
-                        this.displayedValue += (int) Mathf.Round(diff);
-                    }
+                // The remaining distance shrinks with the square of the remaining time, so a count
+                // starts fast and settles. From 0 toward 100 the shown value is 44, 75 and 94 at a
+                // quarter, half and three quarters of the time.
+                float remaining = 1 - Mathf.Clamp01(this.countElapsed / CountDuration);
+                float distance = (this.targetValue - this.startValue) * remaining * remaining;
+                this.displayedValue = this.targetValue - Mathf.RoundToInt(distance);
+                this.fundsValue.text = this.displayedValue.ToString();
 
-                    this.fundsValue.text = this.displayedValue.ToString();
+                if (remaining <= 0) {
+                    this.fundsValue.color = this.restingColor;
                 }
             }
         }
 
         void updateValue(object sender, GameEventArgs e) {
             var match = Service<SupervisorService>.GetInstance().match;
-            this.targetValue = match.state.factionStates.getResearch(match.state.factionStates.localPlayerFaction.factionId);
+            int research = match.state.factionStates.getResearch(match.state.factionStates.localPlayerFaction.factionId);
+
+            // A repeat of the current target leaves a running count alone. A new target continues
+            // from the shown value, and the color follows the way the number will move.
+            if (research != this.targetValue) {
+                this.startValue = this.displayedValue;
+                this.targetValue = research;
+                this.countElapsed = 0;
+                this.fundsValue.color = research >= this.displayedValue ? Color.green : Color.red;
+            }
         }
 
         public void showTechTree() {
